On the equipment decompose screen, the fast-into button does nothing visible once it has nothing left to put in. The player hears the click and sees no change, and filled slots can only be emptied one item at a time. When a tap can put nothing more in, it should take the currently shown equipment back out of the slots. Picks that the current quality filter hides should stay. If none of the shown equipment is in the full slots, say the slots are full. If the list is empty, say there is nothing to put in.

FastIntoClick walks showList, skips whatever selectEquips already holds, hands the rest to AddSelect and breaks on the first refusal. Then it calls RefreshSelect, whatever happened. The loop keeps no record of whether it placed anything, so a tap that fills several slots and a tap that achieves nothing end in exactly the same way. The second kind is a dead button: a click sound and a redraw of the same state. Undoing a fast fill, meanwhile, means tapping a slot or picked item for each piece, as the class comment describes.

The dead tap is the natural place for the reverse action. If the loop places nothing, either every shown item is already in a slot, or the slots have no room for the next one. In both cases the useful thing left for this button is to take the shown picks back out. This also matches how a single item behaves, since a picked item tapped again goes back. No new button is needed, so the screen layout stays as it is.

I limit the removal to showList and do not empty every slot. A player can pick some blue pieces, switch the filter to white and use the button there, and the blue pieces are then off screen. Clearing them would undo choices the player cannot see at that moment. Calling InitSelectDic would be shorter, but it would have precisely that effect. Walking the shown list keeps the button's scope the same in both directions: it only ever touches what is on display.

Take four slots and a shown list of A, B and C, with nothing picked. The first tap places all three, today and afterwards. On the second tap the present loop hits continue three times and the slots still hold A, B and C. With the new lines added stays false, RemoveShownSelect puts the three back and returns true, and the redraw shows four empty slots. A third tap fills them again.

Now take four slots holding P, Q, R and S from another quality, with A and B shown. Today AddSelect refuses A, the loop breaks and the player learns nothing. Afterwards added is false and RemoveShownSelect finds neither A nor B in the slots, so it returns false and the tap ends with 分解栏已满. That conclusion is safe because the list is not empty at this point: if no shown item is picked and none could be placed, the slots have no room. An empty list has to be handled before the loop, since it would otherwise reach the same alert and wrongly claim the slots are full. It gets its own text, 没有可放入的装备.

The full-slots text already appears as a literal in the handler for tapping a single item. With two places saying the same thing, I move it into one constant, SlotsFullTip, so the wording cannot drift apart. The text that handler shows is unchanged. The class comment and the comment on the button's handler both describe only filling, so both need to mention the return direction.

There are two costs. A quick double tap now fills and then empties, where the second tap used to be harmless; nothing is sent to the server by this button, so another tap recovers it. Also, if the player hand-picked some shown pieces and the slots are full, taking them out and tapping again refills in list order, which may choose different pieces. I accept both, because a tap that still places at least one item never removes anything. The screen is opened from the furnace popup through ChangeSession, and that keeps working because nothing public changes.

A test should pin down five cases. A partly filled set of slots with more items shown only gains items. A repeated tap with everything shown already placed empties those slots. Full slots holding both shown and hidden picks lose only the shown ones. Full slots holding only hidden picks stay untouched and give the full message. An empty list changes nothing and gives the other message, even when the slots already hold something from another filter.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 装备分解界面: the equipment no hero wears, filtered by quality, to pick into the decompose slots
 /// (a pick fills the first empty slot; a slot or a picked item tapped again puts it back). Fast
-/// into fills the slots from the shown list; decompose asks for confirmation (UIIsDecomposePopup),
+/// into fills the slots from the shown list, or puts the shown picks back when there is nothing
+/// left to put in; decompose asks for confirmation (UIIsDecomposePopup),
 /// whose confirm sends the request through MainCtroller's equipManager. After the reply
 /// (EquipDecomposeResponse) the slots empty and the list is rebuilt.
 /// </summary>
@@ -39,6 +40,10 @@
     /// The equipment listed under the current filter, in grid order.
     /// </summary>
     private List<msgItemInfo> showList = new List<msgItemInfo>();
+    /// <summary>
+    /// The alert when a pick finds no empty slot.
+    /// </summary>
+    private const string SlotsFullTip = "分解栏已满";
 
     protected override void OnPostLoadGUI(object data = null)
     {
@@ -159,7 +164,7 @@
         }
         else if (!AddSelect(item))
         {
-            Singleton<AlertManager>.Instance.DelayAlert("分解栏已满");
+            Singleton<AlertManager>.Instance.DelayAlert(SlotsFullTip);
             return;
         }
         RefreshSelect();
@@ -245,11 +250,18 @@
     }
 
     /// <summary>
-    /// 快速放入: the shown equipment, in list order, until the slots are full.
+    /// 快速放入: the shown equipment, in list order, until the slots are full. When nothing can be
+    /// put in, the shown equipment already in the slots goes back instead.
     /// </summary>
     private void FastIntoClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        if (showList.Count <= 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert("没有可放入的装备");
+            return;
+        }
+        bool added = false;
         foreach (msgItemInfo item in showList)
         {
             if (selectEquips.ContainsValue(item))
@@ -260,8 +272,32 @@
             {
                 break;
             }
+            added = true;
+        }
+        if (!added && !RemoveShownSelect())
+        {
+            Singleton<AlertManager>.Instance.DelayAlert(SlotsFullTip);
+            return;
         }
         RefreshSelect();
+    }
+
+    /// <summary>
+    /// Puts back the picked equipment of the shown list; picks hidden by the filter stay. False when
+    /// none of the shown equipment is picked.
+    /// </summary>
+    private bool RemoveShownSelect()
+    {
+        bool removed = false;
+        foreach (msgItemInfo item in showList)
+        {
+            if (selectEquips.ContainsValue(item))
+            {
+                RemoveSelect(item);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
